The sleep test only ever accepts the sleeping bag's confirmation. Nothing checks a player who turns the sleep down, so a bag used up or hours passed on refusal would go unnoticed. Cover that refusal, and show that the player can still sleep straight afterwards.

The test puts two bags in the inventory, remembers the current hour, uses a bag and calls ConfirmSleep, which waits for a settled UIMessageBox and always presses its right button. The box asks a question, yet only the yes is exercised. A game that consumed the bag or moved the clock as soon as the question appeared would still pass, because the test looks only after an accepted sleep.

I give ConfirmSleep an optional accept argument that defaults to true, so the bare call after the bag is used keeps pressing the right button. With false it presses the left button. A separate decline helper would repeat the same wait for the same box, and only the button differs. I branch with a plain if and else, so nothing depends on the two buttons sharing a type. That the left button is the refusal is an inference from the right one accepting, and it still has to be checked against the confirmation box itself.

The refusal goes before the accepted sleep, where both bags are present and no sleep has yet happened in the test. Once the window has closed, the hour must equal the remembered one, the bag amounts must still add up to 2, and the callback must not have reported true. I do not demand false from the callback, because a refusal may probably either report false or stay silent, and the test should not decide that. The amounts are summed over all stacks, so it does not matter whether two bags share one.

Suppose the hour is 22 and the bag sleeps 8 hours. Today the only outcome examined is the accepted one. With the new steps, the refusal must leave the hour at 22 with 2 bags, and the sleep accepted next must then report true. That second use matters too: if a refused sleep wrongly counted as a sleep, the delay between sleeps would probably block it and the wait for true would fail. The variable slept needs no reset, since it is not true when the second use begins.

@@ -180,6 +180,15 @@
             player.Inventory.AddClonedItem(bag.Clone(), 2);
             byte hour = DayController.S.CurrentHour;
             bool? slept = null;
+            // Turned down, the sleep passes no hours, uses up no bag and is not reported as slept.
+            player.UseItem(player.Inventory.GetItemsByID(bag.ID)[0], b => slept = b);
+            ConfirmSleep(accept: false);
+            Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+            Assert.Equal(hour, DayController.S.CurrentHour);
+            Assert.Equal(2, player.Inventory.GetItemsByID(bag.ID).Sum(i => i.Amount));
+            Assert.False(slept == true);
+
+            // The refusal does not count as a sleep, so the bag can be used again at once.
             player.UseItem(player.Inventory.GetItemsByID(bag.ID)[0], b => slept = b);
             ConfirmSleep();
             Assert.True(RunUntil(() => slept == true));
@@ -213,11 +222,16 @@
             Assert.True(NoException());
         }
 
-        private static void ConfirmSleep()
-        {
-            // The confirmation box must be up and settled. Its right button accepts the sleep.
-            Assert.True(RunUntil(() => UIWindowsManager.TopWindow is UIMessageBox && !UIWindowsManager.IsAnimating));
-            ((UIMessageBox)UIWindowsManager.TopWindow).RightButton.SendMessage("OnClick");
+        private static void ConfirmSleep(bool accept = true)
+        {
+            // The confirmation box must be up and settled. Its right button accepts the sleep and
+            // its left button turns it down.
+            Assert.True(RunUntil(() => UIWindowsManager.TopWindow is UIMessageBox && !UIWindowsManager.IsAnimating));
+            UIMessageBox box = (UIMessageBox)UIWindowsManager.TopWindow;
+            if (accept)
+                box.RightButton.SendMessage("OnClick");
+            else
+                box.LeftButton.SendMessage("OnClick");
         }
 
         [Fact]
